The spill distance tables break on irregular input. An empty hazard list throws instead of rendering. An empty material list produces headers with no rows, and on screen a "Go to Large Spills" link as well. Only the first hazard record decides whether the note column exists, so notes on later records are silently lost. A material that lists TIH gases without being flagged water-reactive gets a gas cell that has no matching header column. Each of these cases should render a well-formed page with a plain message, or with every note and gas kept under a matching header.

Both builders assume well-behaved input. `BuildDistanceTables` decides the note column with `islItems[0].Note.Length > 0`, so it reads element 0 before looking at anything else. An empty list therefore throws an `ArgumentOutOfRangeException` before any HTML comes back. A null list fails at the same spot. Summary pages probably reach this with whatever list the selection produced, and one empty selection takes down the whole summary instead of showing one section as empty.

The same first-record rule has a quieter flaw. When record 0 has an empty note, `hasNote` is false. The header then uses `COMBINED_TH_ID_NO_NOTE` or `TIIPAD_TABLE_START_NO_NOTE`, and each row skips the note cell. Every later note is dropped with no trace. The existing comment admits this. Take the list [A with note "", B with note "Ref 1"] in the combined layout. Today the table has no Note column and "Ref 1" never appears. The reverse case already works: when the first record has a note, later records without one show "N/A". So the fix is to base the decision on all records. If any record has a note, the column exists, and the records without one get the "N/A" they already get.

While doing this I want a single rule for what counts as a note. Today `Note.Length > 0` accepts a note of only spaces. If that record comes first, it can force a column full of "N/A" around one blank cell. A null note throws. I'll add a small private helper that treats a note as present only when it is non-null and non-whitespace after `Trim()`. I use `Trim().Length` and not `string.IsNullOrWhiteSpace`. The method has a WinCE branch, which suggests the code may run on a framework without that API. `Trim` is safe everywhere. The same helper also picks the cell text, so the column decision and the per-row "N/A" substitution cannot disagree.

For the empty case in `BuildDistanceTables`, I return early with the top anchor and a short message. There is no table at all. I put the guard before the WinCE block. If it came after, the page would carry "Go To Large Spills", a link to an anchor that is never written. One consequence is that an empty call on WinCE does not switch the static `tableFormatRowspan` to the separate layout. The next call with records still switches it, and it stays switched after that, so later output is unchanged. I'll record this in the method's summary comment, because a reader of that comment would otherwise expect every call on that platform to flip the field.

`BuildSpillTablesWithRowspan` does not throw on an empty list, but its output is poor. The combined layout gives the full three-row header with no rows. The screen layout gives the "Go to Large Spills" link plus two captioned, empty tables. I'll handle this the same way as the hazard builder: one new private message constant, shown instead of any table. The guard goes after the fire link and the optional map link, because those are still useful with no distances listed. It goes before the `toScreen` block, so `TIIPAD_LINK` is never written without its target. I test the merged list, `evacDist`, rather than the input. That covers an input that is empty and also any merge that reduces a list to nothing. A null or empty input is not passed to `ErgMaterialDao.MergeDuplicateEntries` at all; it goes straight to an empty list. That way I don't depend on how the merge treats those cases.

The fire link still reads `TableCategoryId` ahead of the early return. An empty list can therefore still raise `SubstanceElementsException` exactly as today. I keep that order on purpose, because the link text does not depend on the records.

The TIH column has the same kind of header and row mismatch. `isThereTIH` is set only from `IsWaterReactive != 0`. The combined row, however, adds a gas cell whenever `GetTIHString(l)` returns non-null, and that happens whenever `TihGases.Count > 0`. Take a list with one material, `IsWaterReactive == 0`, carrying one gas named "Alpha, Beta" with formula F. Today the row gets an extra cell holding "Alpha (F) \n", but `TIH_TH` is never added to the header. That cell sits in a column with no heading, still under the "Initial Isolation..." caption. With the scan condition widened to `l.IsWaterReactive != 0 || l.TihGases.Count > 0`, the header gains the TIH column. Any other records in the same table then show "N/A" through the existing `else if (isThereTIH)` branch.

I thought about the other direction instead: emitting the gas cell only when the record is water-reactive. That would hide gas data the record plainly carries, and hiding data is the opposite of what this change is for. Widening the header condition keeps all the data and only fixes the structure. `TihGases.Count` is already used the same way in `GetTIHString`, so I add no new dependency.

The separate layout is not affected by the TIH change. There the gas list is its own full-width row built from `TIIPAD_TIH_GAS_PRODUCED`, and `isThereTIH` is only read in the combined branches.

Callers will see these differences. `BuildDistanceTables` with an empty or null list now returns `<a name="top"></a>` followed by the message, where it used to throw. `BuildSpillTablesWithRowspan` with an empty list returns the top anchor, the fire text and the map link where it applies, then the message, instead of empty tables. Hazard tables show a Note column whenever any record has a real note. A whitespace-only note now renders as "N/A" instead of blank, and a null note no longer throws. Combined material tables gain the TIH header in the gas-without-flag case. Records that have a non-blank note and are on pages where the first record had one render exactly as before. Tables whose water-reactive flags already match their gas lists render exactly as before.

The comments need updating along with the code. The comment above `hasNote` currently describes the first-record rule and the empty-list exception, and both stop being true. The comment above the TIH scan names a water-reactive record as the trigger. I'll rewrite both, add the empty-list behaviour to the `BuildDistanceTables` summary, and document the new constant and helper in the same XML-comment style as the rest of the class.

Tests should cover each case. For `BuildDistanceTables`, an empty list and a null list should both return the top anchor plus the message and contain no `<table`. The list [note "", note "Ref 1"] in the combined layout should contain the `COMBINED_TH_ID_NOTE` header, "N/A" and "Ref 1". The list [note "   ", note ""] should have no Note column. For `BuildSpillTablesWithRowspan`, an empty list with `toScreen` true should contain neither "Go to Large Spills" nor a table. A single non-water-reactive material with one gas should contain the TIH header text exactly once in the combined layout.

The layout state should also be pinned. These tests should run with the static field at its combined default. A WinCE run of the hazard builder switches it for the rest of the process, so any test that touches that path needs to run in isolation.

@@ -122,6 +122,12 @@
       "</table>";
 
     /// <summary>
+    /// Shown in place of any table when there are no records to list.
+    /// </summary>
+    private const string TIIPAD_NO_DISTANCES =
+      "<p>No initial isolation or protective action distances are listed.</p>";
+
+    /// <summary>
     /// -1 marks the category id as not yet loaded.
     /// </summary>
     private static int m_ergDotCategoryId = -1;
@@ -189,7 +195,11 @@
     {
         // Duplicate records are merged before anything else, so the TIH scan and the rows both
         // work on the merged list.
-        List<MaterialRecord> evacDist = ErgMaterialDao.MergeDuplicateEntries(evacuationDistances);
+        // A missing or empty list is never handed to the merge; it is treated as an empty list and
+        // reported as such further down, after the introductory links.
+        List<MaterialRecord> evacDist = (evacuationDistances == null || evacuationDistances.Count == 0)
+            ? new List<MaterialRecord>()
+            : ErgMaterialDao.MergeDuplicateEntries(evacuationDistances);
         // Local copy, so the toScreen switch below affects only this call and never the static
         // field.
         TableFormatRowSpan tableFormatRowspan = SpillTableHtml.tableFormatRowspan;
@@ -204,6 +214,15 @@
         // screen.
         if (!AppState2.IsWebApp && !toScreen)
             sb.Append(LinkBuilder.BuildUrl("map", "View protective distances overlayed on a map")).Append("<br/>");
+
+        // With nothing to list, no table is built: the reader gets a plain message instead of a
+        // header with no rows, and no "Go to Large Spills" link pointing at a table that is not
+        // there.
+        if (evacDist.Count == 0)
+        {
+            sb.Append(TIIPAD_NO_DISTANCES);
+            return sb.ToString();
+        }
 
         if (toScreen)
         {
@@ -223,11 +242,13 @@
 
         // check to see if there are TIHs in this collection
         bool isThereTIH = false;
-        // A single water-reactive record is enough to add the TIH column to every row
-        // of the combined table.
+        // A single water-reactive record, or a single record that lists TIH gases, is enough to
+        // add the TIH column to every row of the combined table. Rows emit a gas cell whenever
+        // GetTIHString returns text, so the header must account for records that carry gases
+        // without the water-reactive flag.
         foreach (MaterialRecord l in evacDist)
         {
-            if (l.IsWaterReactive != 0)
+            if (l.IsWaterReactive != 0 || l.TihGases.Count > 0)
             {
                 isThereTIH = true;
                 break;
@@ -358,12 +379,20 @@
 
     /// <summary>
     /// Renders hazard records in the same two layouts. It has no screen flag, so the layout comes
-    /// only from the static field, which the WinCE branch switches.
+    /// only from the static field, which the WinCE branch switches. A null or empty list yields
+    /// only the top anchor and a message that no distances are listed; the static field is left
+    /// untouched by such a call.
     /// </summary>
     public static string BuildDistanceTables(List<HazardRecord> islItems)
     {
         StringBuilder sb = new StringBuilder();
         sb.Append("<a name=\"top\"></a>");
+
+        if (islItems == null || islItems.Count == 0)
+        {
+            sb.Append(TIIPAD_NO_DISTANCES);
+            return sb.ToString();
+        }
 
         if (Environment.OSVersion.Platform == PlatformID.WinCE)
         {
@@ -381,15 +410,23 @@
         StringBuilder sbLargeTable = new StringBuilder();
         StringBuilder sbCombinedTable = new StringBuilder();
 
-        // Only the first record decides whether a note column exists. If its note is empty, every
-        // later note is left out. If it has one, records without a note show "N/A" instead. An
-        // empty list throws here, because element 0 is read.
-        bool hasNote = (islItems[0].Note.Length > 0);
+        // The note column exists when any record carries a note, so a note on a later record is
+        // never dropped just because the first record has none. Records without a note then show
+        // "N/A". A note that is missing or only whitespace counts as no note.
+        bool hasNote = false;
+        foreach (HazardRecord item in islItems)
+        {
+            if (HasNoteText(item))
+            {
+                hasNote = true;
+                break;
+            }
+        }
         
         foreach (HazardRecord resultItem in islItems)
         {
             StringBuilder row = new StringBuilder();
-            string note = resultItem.Note.Length > 0 ? resultItem.Note : "N/A";
+            string note = HasNoteText(resultItem) ? resultItem.Note : "N/A";
 
             switch (tableFormatRowspan)
             {
@@ -476,6 +513,14 @@
     }
 
     /// <summary>
+    /// True when the record has a note worth showing: not null and not only whitespace.
+    /// </summary>
+    private static bool HasNoteText(HazardRecord record)
+    {
+        return record.Note != null && record.Note.Trim().Length > 0;
+    }
+
+    /// <summary>
     /// Returns null when the material has no TIH gases. Otherwise it returns one line per distinct
     /// formula: the first comma-separated name, then the formula in parentheses, ending with " \n".
     /// For example, a gas named "Alpha, Beta" with formula F, followed by another gas with formula
